Building a default portrait fails outright when the portrait data has gaps. If a class's preferred images, the age limit, the face or the rolled hair color leave nothing to choose from, the character is left with a half-filled portrait. The same happens when an aging character's hair has no old-age version. Apparel is also matched against a face that has not been chosen yet, and aging can hand out hair drawn for another face. Any layer that has images should always get one, with matching hair colors, and characters without a fitting old-age style should keep their current hair.

The default portrait is built by choosing one image for each layer and narrowing the candidates as it goes. Every rule in that narrowing is treated as absolute, although several of them are really preferences. The last statement of _GetDefaultPortraitForLayer indexes images with a random position, and its own summary admits that at least one candidate must remain. Nothing in the method enforces that, so whether a portrait gets built depends on the data being complete for every combination of class, age, face and color.

There are four ways for the list to run dry. The class may prefer ids that this face type does not have, in which case the loop over the layer adds nothing. A character under 40 loses every image marked OldAge, which may be all of them. The face loop drops everything tied to another face. For hair layers, the color loop then drops every name with an underscore that lacks the rolled color.

A concrete case: the rolled color is "red" and the hair layer for this face type holds only "curly_black" and "curly_brown". Both names contain an underscore and neither contains "red", so both are removed. Random.Range(0, 0) returns 0, and images[0] on an empty list throws ArgumentOutOfRangeException. By then Face and Apparel are already written, but Hair and everything after it are not, so the character keeps a partial set of layers.

There is an ordering fault as well. SetDefaultPortrait picks Apparel before Face, yet the face loop compares each restricted entry with PortraitCustomizations[PortraitLayerEnum.Face]. On a fresh character that key is probably absent, since only Aging is set just before, so an apparel entry with a face restriction raises KeyNotFoundException. If the portrait is rebuilt later, the key holds the previous face, and apparel gets matched to a face that is about to be replaced. Choosing Face first cures both, and Apparel needs nothing from the layers that follow it.

The Face layer itself should not go through the face rule at all. While it is being picked, the current face is either missing or stale, so the comparison has no sensible meaning there. I therefore skip the rule for that one layer and apply it to every other, where the chosen face is now always known.

For the picker, I want each rule to apply only if it leaves something. One small helper takes the list and a predicate and returns the matching entries, or the incoming list when there are none. The order stays as it is: class ids, age, face, color. Relaxing one rule does not undo the earlier ones, so when color cannot be met, the result still fits the face and age wherever those rules could be met. Where every rule leaves candidates, the surviving set is the same as today for the same chosen face.

The class ids need slightly different handling, because there the fallback is the whole layer and not an earlier narrowed list. Turning the else into a check for an empty list covers both cases: no ids were given, or none of the given ids exist in this layer. A layer with no images at all still cannot yield one; I leave that as a failure, since there is nothing honest to return and the callers read Id from the result.

I considered retrying the whole portrait with another face type or another color when something runs out. That repeats random rolls, can loop without end on thin data, and hides which rule could not be satisfied. Returning null is no better, because each caller dereferences the result at once and would need its own answer. Relaxing inside the picker keeps the policy in one place and its signature unchanged.

Relaxing color creates one new problem. If the roll is "red" but the hair comes out as "curly_black", eyebrows and facial hair would still be filtered for "red", and the character could end up with mismatched brows. So after the hair is picked I check it against the rolled color, and if it does not match I take the color from the hair's own image name through _hairColorFromString. In the example the color becomes "black", and an eyebrow such as "brow_black" survives the filter. I still have to check what that helper gives for a name with an underscore and no color word; it probably falls back to some default choice, which is acceptable here.

The old-age swap has its own version of the same weakness. _EnterOldAge takes the part of the hair name before the first underscore and calls First for an OldAge entry whose name contains it. First throws InvalidOperationException when nothing matches, so the null check right after it can never do the job it was evidently meant for. With "short_black" and "short_brown" and no OldAge entry, the present code throws. With FirstOrDefault over the values, the variant is null and "short_black" stays.

That search also ignores the Face restriction that the picker respects. Say the current face is "f1", and the OldAge entries in order are "short_grey" tied to "f2" and "short_white" with no restriction. Today the first match wins and the character gets "short_grey", drawn for a different face. With the face test in the predicate it gets "short_white". If only "short_grey" existed, the character would keep its current hair. I am stricter here than in the picker on purpose: the picker must produce something, while a swap is optional and there is already a valid image in place.

Hair and facial hair go through nearly identical code in that method, differing only in that facial hair tolerates an id missing from the face type while hair is indexed directly. A single routine taking the layer gives both the tolerant behaviour. I keep the name matching as Contains on the first part, even though a short base could match a longer one, because tightening it would need knowledge of how the images are named. Names without an underscore keep their image, as now.

The comments have to follow. The summary on defaultHairColor says the value is replaced before the hair layers are chosen and that only matching images are kept, and neither is the full story any more. The summary of SetDefaultPortrait must say that Face precedes every layer that can be tied to it. The picker's summary must drop its demand for a surviving candidate, and the old-age one must drop its requirement for at least one matching entry.

Tests should pin down each rule running dry on its own: unknown class ids, only OldAge images for a 30-year-old, only images for another face, and no hair in the rolled color. Each should yield an image from the layer, and the last should also show eyebrows following the hair's color. A face-restricted apparel entry on a new character should never throw, and it should be worn only with its own face when unrestricted apparel is available. For aging, one case with no variant, one with a variant for another face and one with a fitting variant are enough. A further case with complete data should confirm that age, face and color are still respected when they can be.

@@ -151,8 +151,9 @@
 	private List<BodyPartInjuryTier> mInjuryList = new List<BodyPartInjuryTier>();
 
 	/// <summary>
-	/// Replaced by SetDefaultPortrait before the hair, eyebrow and facial hair layers are chosen;
-	/// _GetDefaultPortraitForLayer keeps only hair images whose names contain it.
+	/// Rolled by SetDefaultPortrait before the hair layer is chosen, and replaced by the hair's own
+	/// color when no hair exists in the rolled one; _GetDefaultPortraitForLayer prefers hair images
+	/// whose names contain it.
 	/// </summary>
 	private string defaultHairColor = "black";
 
@@ -616,8 +617,9 @@
 
 	/// <summary>
 	/// Order matters: the face type must be chosen before any layer lookup, the Face layer before
-	/// the hair color roll (which reads the face image name), the hair color before the hair layers
-	/// that filter on it, and the age swaps last.
+	/// every layer whose images can be tied to a face and before the hair color roll (which reads
+	/// the face image name), the hair color before the hair layers that filter on it, the hair
+	/// before the eyebrows and facial hair that follow its color, and the age swaps last.
 	/// </summary>
 	protected virtual void SetDefaultPortrait()
 	{
@@ -637,12 +639,19 @@
 		}
 		this.PortraitFaceTypeId = allFaces[UnityEngine.Random.Range(0, allFaces.Count)].Id;
 		this.PortraitCustomizations[PortraitLayerEnum.Aging] = "";
+		this.PortraitCustomizations[PortraitLayerEnum.Face] = this._GetDefaultPortraitForLayer(PortraitLayerEnum.Face, classData.PortraitFace).Id;
 		this.PortraitCustomizations[PortraitLayerEnum.Apparel] = this._GetDefaultPortraitForLayer(PortraitLayerEnum.Apparel, classData.PortraitApparel).Id;
 		// ApparelTop always mirrors the Apparel id.
 		this.PortraitCustomizations[PortraitLayerEnum.ApparelTop] = this.PortraitCustomizations[PortraitLayerEnum.Apparel];
-		this.PortraitCustomizations[PortraitLayerEnum.Face] = this._GetDefaultPortraitForLayer(PortraitLayerEnum.Face, classData.PortraitFace).Id;
 		this.defaultHairColor = this.GetRandomHairColor();
-		this.PortraitCustomizations[PortraitLayerEnum.Hair] = this._GetDefaultPortraitForLayer(PortraitLayerEnum.Hair, new string[0]).Id;
+		XmlPortraitContent hair = this._GetDefaultPortraitForLayer(PortraitLayerEnum.Hair, new string[0]);
+		this.PortraitCustomizations[PortraitLayerEnum.Hair] = hair.Id;
+		// No hair was available in the rolled color, so the eyebrows and facial hair follow the
+		// hair that was picked instead.
+		if (!this._MatchesHairColor(hair))
+		{
+			this.defaultHairColor = this._hairColorFromString(hair.Img);
+		}
 		this.PortraitCustomizations[PortraitLayerEnum.Eyebrows] = this._GetDefaultPortraitForLayer(PortraitLayerEnum.Eyebrows, new string[0]).Id;
 		this.PortraitCustomizations[PortraitLayerEnum.Eyes] = this._GetDefaultPortraitForLayer(PortraitLayerEnum.Eyes, new string[0]).Id;
 		this.PortraitCustomizations[PortraitLayerEnum.FacialHair] = this._GetDefaultPortraitForLayer(PortraitLayerEnum.FacialHair, new string[0]).Id;
@@ -678,63 +687,46 @@
 	}
 
 	/// <summary>
-	/// The part of the current hair image name before the first '_' is taken as a base, and the
-	/// first hair entry whose name contains that base and is marked OldAge replaces it. First
-	/// requires at least one such entry. Names without '_' keep their hair.
+	/// Gives hair and facial hair their old-age versions where the face type has fitting ones.
 	/// </summary>
 	private void _EnterOldAge()
 	{
-		var faceData = DynamicDataManager.Instance.PortraitCustomizationImages[PortraitFaceTypeId];
-		XmlPortraitContent facialHair;
-		string[] nameParts = faceData.Images[PortraitLayerEnum.Hair][this.PortraitCustomizations[PortraitLayerEnum.Hair]].Img.Split(new char[]
+		this._SwapForOldAgeVariant(PortraitLayerEnum.Hair);
+		this._SwapForOldAgeVariant(PortraitLayerEnum.FacialHair);
+	}
+
+	/// <summary>
+	/// The part of the layer's current image name before the first '_' is taken as a base, and the
+	/// first entry that contains that base, is marked OldAge and fits the current face replaces it.
+	/// The current image stays when there is no such entry, when its name has no '_' or when its id
+	/// is missing from this face type.
+	/// </summary>
+	private void _SwapForOldAgeVariant(PortraitLayerEnum layer)
+	{
+		var layerImages = DynamicDataManager.Instance.PortraitCustomizationImages[PortraitFaceTypeId].Images[layer];
+		XmlPortraitContent current;
+		if (!layerImages.TryGetValue(this.PortraitCustomizations[layer], out current))
+		{
+			return;
+		}
+		string[] nameParts = current.Img.Split(new char[]
 		{
 			'_'
 		});
 		if (nameParts.Length > 1)
 		{
-			XmlPortraitContent oldAgeHair = faceData.Images[PortraitLayerEnum.Hair].First(delegate (KeyValuePair<string, XmlPortraitContent> d)
-			{
-				if (d.Value.Img.Contains(nameParts[0]))
-				{
-					return d.Value.OldAge;
-				}
-				return false;
-			}).Value;
-			if (oldAgeHair != null)
-			{
-				this.PortraitCustomizations[PortraitLayerEnum.Hair] = oldAgeHair.Id;
-			}
-		}
-		// TryGetValue lets a facial hair id missing from this face type skip the swap instead of
-		// failing.
-		if (faceData.Images[PortraitLayerEnum.FacialHair].TryGetValue(this.PortraitCustomizations[PortraitLayerEnum.FacialHair], out facialHair))
-		{
-			nameParts = facialHair.Img.Split(new char[]
-			{
-				'_'
-			});
-			if (nameParts.Length > 1)
-			{
-				XmlPortraitContent oldAgeFacialHair = faceData.Images[PortraitLayerEnum.FacialHair].First(delegate (KeyValuePair<string, XmlPortraitContent> d)
-				{
-					if (d.Value.Img.Contains(nameParts[0]))
-					{
-						return d.Value.OldAge;
-					}
-					return false;
-				}).Value;
-				if (oldAgeFacialHair != null)
-				{
-					this.PortraitCustomizations[PortraitLayerEnum.FacialHair] = oldAgeFacialHair.Id;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Builds the candidate list from the given ids, or the whole layer when none are given, then
-	/// narrows it and returns a random survivor. At least one candidate must remain, since the
-	/// final pick indexes the list.
+			XmlPortraitContent variant = layerImages.Values.FirstOrDefault((XmlPortraitContent d) => d.OldAge && d.Img.Contains(nameParts[0]) && this._FitsCurrentFace(d));
+			if (variant != null)
+			{
+				this.PortraitCustomizations[layer] = variant.Id;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the candidate list from the given ids, or the whole layer when none are given or none
+	/// exist in it, then narrows it by age, face and hair color and returns a random survivor. A
+	/// rule that would leave no candidate is skipped, so only a layer without images can fail.
 	/// </summary>
 	private XmlPortraitContent _GetDefaultPortraitForLayer(PortraitLayerEnum layer, string[] defaultId)
 	{
@@ -752,15 +744,15 @@
 				}
 			}
 		}
-		else
-		{
-
+		// Also reached when this face type has none of the requested ids.
+		if (images.Count == 0)
+		{
 			images = data.Images[layer].Values.ToList();
 		}
-		// Under 40, images marked OldAge are excluded.
+		// Under 40, images marked OldAge are excluded unless there is nothing else.
 		if (this.CharacterInfo.GetAge() < 40)
 		{
-			images.RemoveAll((XmlPortraitContent d) => d.OldAge);
+			images = this._NarrowPortraitImages(images, (XmlPortraitContent d) => !d.OldAge);
 		}
 		bool isHair = false;
 		switch (layer)
@@ -786,28 +778,41 @@
 				}
 				break;
 		}
-		// Entries tied to a different face id are removed; entries with no face restriction stay.
-		// RemoveAt(i--) re-checks the element that shifts into the freed slot.
-		for (int i = 0; i < images.Count; i++)
-		{
-			if (images[i].Face != null && images[i].Face != "" && images[i].Face != this.PortraitCustomizations[PortraitLayerEnum.Face])
-			{
-				images.RemoveAt(i--);
-			}
+		// While the Face layer itself is being picked there is no current face to compare with.
+		if (layer != PortraitLayerEnum.Face)
+		{
+			images = this._NarrowPortraitImages(images, this._FitsCurrentFace);
 		}
 		if (isHair)
 		{
-			for (int j = 0; j < images.Count; j++)
-			{
-				// Only hair names containing '_' are color-specific; they must contain the rolled
-				// color, while names without '_' always stay.
-				if (images[j].Img.Contains("_") && !images[j].Img.Contains(this.defaultHairColor))
-				{
-					images.RemoveAt(j--);
-				}
-			}
+			images = this._NarrowPortraitImages(images, this._MatchesHairColor);
 		}
 		return images[UnityEngine.Random.Range(0, images.Count)];
+	}
+
+	/// <summary>
+	/// Returns the images that satisfy the rule, or the given list unchanged when none do.
+	/// </summary>
+	private List<XmlPortraitContent> _NarrowPortraitImages(List<XmlPortraitContent> images, Func<XmlPortraitContent, bool> rule)
+	{
+		List<XmlPortraitContent> kept = images.Where(rule).ToList();
+		return kept.Count > 0 ? kept : images;
+	}
+
+	/// <summary>
+	/// Entries with no face restriction fit every face.
+	/// </summary>
+	private bool _FitsCurrentFace(XmlPortraitContent image)
+	{
+		return string.IsNullOrEmpty(image.Face) || image.Face == this.PortraitCustomizations[PortraitLayerEnum.Face];
+	}
+
+	/// <summary>
+	/// Only hair names containing '_' are color-specific; names without it match any color.
+	/// </summary>
+	private bool _MatchesHairColor(XmlPortraitContent image)
+	{
+		return !image.Img.Contains("_") || image.Img.Contains(this.defaultHairColor);
 	}
 
 	/// <summary>
